In the transfer details form, every file status change makes the controller walk the rows of the list from the top until it meets the one for that file. The cost of a single update therefore grows with the number of rows, and a large folder transfer, where every file changes status at least once, does quadratic work just to refresh icons and tooltips. Updating one file's row should cost about the same however long the list is. Which row gets updated must stay as it is today, as must the handling of files that have no row.

The slow spot is FindFileRow. It goes through view.Items and compares each row's Tag with the changed item by reference, returning the first match or null. OnFileStatusChanged calls it for a file's status change once the parent folder is found in folderIndex, so it sits on the path that runs most often while a transfer is in progress. The comment in the loop already admits that the scan is linear in the number of rows.

Take a list of 1000 file rows and no folder rows. A status change for the file in the last row costs 1000 reference comparisons today. If each file changes status once, that adds up to 500500 comparisons, and files probably go through more than one status. With a table from item to row, the same change for the last file is one hash lookup, and the full round is 1000 lookups. An item that has no row costs all 1000 comparisons today before null comes back; with the table it is one failed lookup, still giving null, and the existing null check in the handler deals with it as before.

The controller already knows the pairing at the moment it builds a file row, because VisitFileTransferItem has both the file and the row in hand when it sets the Tag. Recording the pair there is enough. I considered computing the position from the folder's row index plus the index the event passes in, since folderIndex already holds a number per folder. The comment in the handler rules that out: subfolder rows may lie between the folder's row and the file's row, so the sum can land on the wrong row. Holding the row object itself avoids positions altogether.

The comparison needs care. The scan uses ReferenceEquals, whereas a plain Hashtable relies on Equals and GetHashCode of the key. Those may well be the defaults on transfer items, but that still has to be checked, and if two distinct items compared equal, one would start updating the other's row. So I use a small Hashtable subclass that overrides GetHash and KeyEquals to work on object identity, with RuntimeHelpers.GetHashCode supplying the hash. That keeps the matching rule exactly what it is now, and also means that a hash based on changing state could not lose an entry.

There is also the case of one file object being visited twice. Today the first row in the list with that Tag wins. I therefore store a row only when the file is not yet in the table, so the earlier row keeps receiving updates. This matches the scan as long as rows stay in the order they were added, which is probably so, since each row is handed to the view as it is built.

The entry is made right after the Tag is set, slightly before the row goes into the view. That is harmless: the method itself sets the icon and tooltip on the row before adding it, so a row outside the view already accepts both, and those two assignments run after the entry exists.

The Tag stays on the row, because other code around the form may read it, but it no longer serves the lookup, so the comments that say so have to change, including the one at the top. Dispose empties the new table next to folderIndex, so the controller does not hold on to rows and items after the form is gone. The price is one table entry per file row. The registry creates the controller with the parameterless constructor, and that call is unaffected.

A test should list a folder with files on both sides of a subfolder, raise a status change for a file after the subfolder, and check that only that row's icon and tooltip change. Further cases worth pinning down are two distinct items that compare equal, each updating its own row, one file visited twice, where the first row updates, and an item without a row, where nothing happens.

@@ -3,12 +3,13 @@
  * each file row's icon and tooltip in step with its status. Init must run before the visitor
  * methods, which rely on the paths it stores. Traverse calls back the two Visit methods, which add
  * rows and recurse into subfolders. Each folder seen is recorded in folderIndex and subscribed to
- * its SubItemStatusChanged event, whose handler finds the file's row by its Tag. Dispose undoes
- * those subscriptions and disposes the form.
+ * its SubItemStatusChanged event, whose handler finds the file's row through fileRows. Dispose
+ * undoes those subscriptions and disposes the form.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NORSALIO.Common;
 using NORSALIO.Common.CollectionUtils;
@@ -29,6 +30,11 @@
         /// unsubscribe.
         /// </summary>
         private readonly Hashtable folderIndex = new Hashtable();
+        /// <summary>
+        /// Maps each listed file to its row, so that a status change does not have to scan the
+        /// whole list.
+        /// </summary>
+        private readonly Hashtable fileRows = new IdentityHashtable();
         private readonly TransferItemTypeRecognizer recognizer = new TransferItemTypeRecognizer();
         private IFolderTransferItem targetFolder;
         private TransferDetailsForm form;
@@ -115,7 +121,7 @@
             IFolderTransferItem folder = transferItem.Parent;
             if (folderIndex.ContainsKey(folder))
             {
-                // The file's row is looked up by its tag, since subfolder rows may lie between
+                // The file's row is looked up by its item, since subfolder rows may lie between
                 // the folder's row and the file's row.
                 IconedListViewItem item = FindFileRow(transferItem);
                 if (item != null)
@@ -128,14 +134,25 @@
 
         private IconedListViewItem FindFileRow(ITransferItem transferItem)
         {
-            foreach (IconedListViewItem item in view.Items)
+            // Only file rows are recorded, so an item without a file row gives null.
+            return (IconedListViewItem) fileRows[transferItem];
+        }
+
+        /// <summary>
+        /// Compares keys by reference, so that two distinct items never share a row even if they
+        /// are equal to each other.
+        /// </summary>
+        private class IdentityHashtable : Hashtable
+        {
+            protected override int GetHash(object key)
             {
-                // Only file rows carry a Tag, so folder rows never match; the scan is linear in
-                // the number of rows.
-                if (ReferenceEquals(item.Tag, transferItem))
-                    return item;
+                return RuntimeHelpers.GetHashCode(key);
             }
-            return null;
+
+            protected override bool KeyEquals(object item, object key)
+            {
+                return ReferenceEquals(item, key);
+            }
         }
 
         public void VisitFileTransferItem(IFileTransferItem file)
@@ -143,9 +160,12 @@
             IconedListViewItem row = new IconedListViewItem(view);
             row.SubItems.Add(string.Empty);
             row.SubItems.Add(folderPaths.GetShortPath(file));
-            // The Tag ties this row to its item so FindFileRow can locate it on later status
-            // changes; Dispose clears it again.
+            // The Tag names the item behind this row; Dispose clears it again.
             row.Tag = file;
+            // Later status changes find the row through fileRows. If a file is visited twice, its
+            // first row keeps receiving the updates.
+            if (!fileRows.ContainsKey(file))
+                fileRows.Add(file, row);
             row.SetSubItemIconIndex(1, UploadItemDescriptor.GetFileIconIndex(file));
             row.ToolTipText = GetToolTip(file);           
             view.AddItems(New.List(row));
@@ -165,6 +185,7 @@
                 deskUploadItem.SubItemStatusChanged -= OnFileStatusChanged;
             }
             folderIndex.Clear();
+            fileRows.Clear();
 
             foreach (IconedListViewItem item in view.Items)
             {
